The signature tests only ever build a document that holds both a stamp signature and a PKI signature. Nothing checks how the signature-listing sample treats a document whose only signature is a stamp. In that case there is no certificate, so there should be no certificate section and no exported certificate file. A modified document should still be reported as modified, and an index past the single signature should be rejected. The signed-document helper should be able to build such a document, and the tests should pin down this behaviour alongside the existing two-signature cases.

The helper `Signed` always writes the same document. It is the body with one page, then a type 100 stamp line, then a type 102 PKI line. Before writing, it builds a self-signed certificate, saves it as signer.cer and hex-encodes it into the PKI line. Every test of XdwSmpl12 and of the toolkit's signature calls goes through this helper. So the stamp is only ever seen as signature 1 of 2, and the certificate export is only ever checked for the second signature, as cert-0002.cer.

That leaves a gap. The sample prints the stamp's position, size, names and modification state, and it handles certificates separately. These tests never show that the stamp path stands on its own. They never show that the sample leaves out the certificate section when no signature carries one, or that it writes no cert file when there is nothing to export. The existing first run also never asserts that signature 1, the stamp, produced no cert-0001.cer.

I want `Signed` to take one more optional parameter, `withPki`, which defaults to true. When it is false, the document holds only the stamp line and signer.cer is not written. That option is the smallest one that fits the helper as it stands. The alternative would be a separate helper that duplicates the digest and stamp-line formatting, and that would let the two drift apart.

I call the parameter `withPki` rather than `pki`, because `pki` is already the local that holds the type 102 line. When the flag is false, that local becomes the empty string. The write stays `body + stamp + pki` and simply omits the line. The certificate is still built in that case because the code is simpler that way, but the `File.WriteAllBytes` call for signer.cer is guarded by the flag. A stamp-only folder then holds nothing certificate-like, so a directory listing can prove the sample exported nothing.

Existing callers are untouched. `Signed(dir, -1, 365)` and `Signed(dir, -1, 365, edit: true)` still default `withPki` to true. They write the same two sign lines and signer.cer as today, so XdwSmpl12ListsAndVerifiesSignatures and SignatureOutsideValidityAndOutOfRange keep their exact expectations.

Two comments need mending. The body comment says the edit makes "both signatures" see a changed document, which is wrong for a stamp-only document, so it should say every signature. The signer.cer comment should note that nothing is written when there is no PKI signature.

The new test, XdwSmpl12ListsStampOnlySignature, runs the sample on `Signed(dir, -1, 365, withPki: false)` and expects exit code 1. It checks that the output holds "The number of signatures : 1" together with the stamp lines the two-signature test already relies on: "DocuWorks electronic signature", the 25.5mm/30mm position, the 15mm size, "Signature Name : Approved", "Owner Name : Hanako", "Not modified\n" and "Trustworthy". It then asserts that "Electronic Certificate" and "Module Name" do not appear. The folder listing must be exactly p.png and signed.xdw, which shows that no cert-*.cer file was exported.

A fresh folder then receives the stamp-only document with `edit: true`. The output must contain "Modified\n" and must not contain "Not modified\n". Those two strings differ in the case of the m, so the first is not a substring of the second and the two assertions cannot conflict. With only one signature, "Not modified" must be absent once the body has changed.

Finally, the test opens the document with the toolkit. The existing test reasons that two signatures make index 3 out of range, so one signature makes index 2 out of range. `XDW_UpdateSignatureStatus(h, 2, ref status)` must therefore return `XDW_E_INVALIDARG`. I do not assert anything about index 1's return value, because a valid stamp's status update is not pinned anywhere yet, and I would be guessing.

Here is an example. With the defaults, `Signed(dir, -1, 365)` writes "XDWSTUB DOC\n", the page text, "sign 100 1 2550 3000 …" and "sign 102 1 5000 3000 …", plus signer.cer, just as now. With `withPki: false`, the file ends after the "sign 100" line, there is no signer.cer, and the folder holds only p.png and signed.xdw until the sample runs. In the existing two-signature run, the sample exports cert-0002.cer for the PKI signature. I add an assertion there that cert-0001.cer does not exist, because signature 1 is the stamp and has no certificate. That sharpens the existing case in a way that matches the stamp-only test, and it loosens nothing.

@@ -178,11 +178,14 @@
             Xdwapi.XDW_CloseDocumentHandle(h);
         }
 
-        /// <summary>A document with one stamp and one PKI signature whose certificate is valid from days to days from now.</summary>
-        static string Signed(string dir, int fromDays, int toDays, bool edit = false)
+        /// <summary>
+        /// A document with one stamp and, unless `withPki` is false, one PKI signature whose
+        /// certificate is valid from days to days from now.
+        /// </summary>
+        static string Signed(string dir, int fromDays, int toDays, bool edit = false, bool withPki = true)
         {
             // The digest below is taken from this body, so when `edit` is set the text added
-            // afterwards makes both signatures see a changed document.
+            // afterwards makes every signature see a changed document.
             string body = "XDWSTUB DOC\n" + Run.Page(Run.Image(dir, "p.png", "Contract"));
             var key = System.Security.Cryptography.RSA.Create();
             // Issuer and subject are the same name and the certificate is signed with its own key,
@@ -195,7 +198,8 @@
             };
             byte[] cert = builder.Sign(key);
             // signer.cer is kept so a test can compare it with the certificate the sample exports.
-            File.WriteAllBytes(Path.Combine(dir, "signer.cer"), cert);
+            // A stamp-only document carries no certificate, so nothing is written then.
+            if (withPki) File.WriteAllBytes(Path.Combine(dir, "signer.cer"), cert);
             long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
             string digest = Run.Digest(body);
             // Type 100 is the stamp signature. Its numbers 2550 and 3000 come out as 25.5mm and
@@ -203,8 +207,8 @@
             // days in seconds after the signing time.
             string stamp = $"sign 100 1 2550 3000 1500 1500 {now} {digest} {now + 86400 * 30} {Run.Hex("Approved")} {Run.Hex("Hanako")} {Run.Hex("ok")}\n";
             // Type 102 is the PKI signature, and it carries the DER certificate bytes hex-encoded
-            // as its last field.
-            string pki = $"sign 102 1 5000 3000 2000 1000 {now} {digest} {Run.Hex("PKI module")} {Run.Hex("signed")} {Run.Hex(cert)}\n";
+            // as its last field. Without `withPki` the line is left out entirely.
+            string pki = withPki ? $"sign 102 1 5000 3000 2000 1000 {now} {digest} {Run.Hex("PKI module")} {Run.Hex("signed")} {Run.Hex(cert)}\n" : "";
             if (edit) body += $"text {Run.Hex("changed")}\n";
             File.WriteAllText(Path.Combine(dir, "signed.xdw"), body + stamp + pki);
             return "signed.xdw";
@@ -225,6 +229,8 @@
             // The sample exports the second signature's certificate as cert-0002.cer, and its
             // bytes must match the one written by `Signed`.
             Assert.Equal(File.ReadAllBytes(Path.Combine(dir, "signer.cer")), File.ReadAllBytes(Path.Combine(dir, "cert-0002.cer")));
+            // The first signature is the stamp, which has no certificate to export.
+            Assert.False(File.Exists(Path.Combine(dir, "cert-0001.cer")));
 
             dir = Run.Dir();
             // A fresh folder is needed because `Signed` always writes to the same file names.
@@ -235,6 +241,36 @@
             // A document with no sign lines should make the sample print only the zero count.
             Run.Doc(Path.Combine(dir, "plain.xdw"), Run.Page(Run.Image(dir, "p.png", "Plain")));
             Assert.Equal("The number of signatures : 0\n", Run.Exe("XdwSmpl12.exe", dir, null, "plain.xdw").Out);
+        }
+
+        [Fact]
+        public void XdwSmpl12ListsStampOnlySignature()
+        {
+            string dir = Run.Dir();
+            var r = Run.Exe("XdwSmpl12.exe", dir, null, Signed(dir, -1, 365, withPki: false));
+            Assert.Equal(1, r.Code);
+            // The stamp is reported exactly as in the two-signature document.
+            foreach (string line in new[] { "The number of signatures : 1", "DocuWorks electronic signature", "Position : 1 page(s). 25.5mm from the left. 30mm from the top.",
+                "Size : Width 15mm Height 15mm", "Signature Name : Approved", "Owner Name : Hanako", "Not modified\n", "Trustworthy" })
+                Assert.Contains(line, r.Out);
+            // No signature carries a certificate, so no certificate section is printed.
+            Assert.DoesNotContain("Electronic Certificate", r.Out);
+            Assert.DoesNotContain("Module Name", r.Out);
+            // Without signer.cer the listing shows that no cert file was exported either.
+            Assert.Equal(new[] { "p.png", "signed.xdw" }, Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(f => f));
+
+            // A changed body must be reported as modified for the only signature there is.
+            dir = Run.Dir();
+            r = Run.Exe("XdwSmpl12.exe", dir, null, Signed(dir, -1, 365, edit: true, withPki: false));
+            Assert.Contains("Modified\n", r.Out);
+            Assert.DoesNotContain("Not modified\n", r.Out);
+
+            var h = new Xdwapi.XDW_DOCUMENT_HANDLE();
+            Assert.Equal(0, Xdwapi.XDW_OpenDocumentHandle(Path.Combine(dir, "signed.xdw"), ref h, null));
+            var status = new Xdwapi.XDW_SIGNATURE_MODULE_STATUS();
+            // The document has one signature, so index 2 is already out of range.
+            Assert.Equal(Xdwapi.XDW_E_INVALIDARG, Xdwapi.XDW_UpdateSignatureStatus(h, 2, ref status));
+            Xdwapi.XDW_CloseDocumentHandle(h);
         }
 
         [Fact]
